Range filters on numeric columns understand only two non-negative bounds that fit an int. A range with a negative bound, such as "-10-5", is refused, and so is one with a side left open, such as "100-" or "-20". Bounds above the int limit fail although the other numeric comparisons take longs, and several ranges cannot go into one filter. All of these should work, with commas between ranges. "10-20" must keep producing the same SQL text, though its bounds may be bound as longs. Text that is still not a range should always raise the existing "Invalid range value" ArgumentException.

The present range code splits the filter text on every hyphen and insists on exactly two pieces. It then trims each piece, runs it through int.Parse and binds the result as a parameter. That is right for "10-20" and "10 - 20", but it treats the hyphen only as a separator, while in a numeric filter it is also the minus sign. Most of the limits come from that one decision.

With "-10-5" the split gives an empty piece, "10" and "5". Three pieces fail the count check and raise an ArgumentException, although the text has one sensible meaning, from minus ten to five. With "100-" the split gives "100" and an empty piece, so the count check passes and int.Parse then throws a FormatException on the empty text. "-20" fails in the same way on its first half.

The size limit is a separate cause. The rest of this rule works with long? values, but the bounds go through int.Parse, so "3000000000-4000000000" ends in an OverflowException. An equality or less-than filter on the same number would be fine. Nothing about a range justifies a narrower type than its neighbours have.

I want a small reading rule in place of the split. Each hyphen is tried in turn as the separator, and it is accepted when the text on either side is empty or a whole number and at least one side is present. A sign is accepted only directly in front of digits, so this is not guesswork. In "-10-5" the first hyphen leaves "10-5" on the right, which is no number, so it is rejected. The second leaves "-10" and "5", and that is the answer.

The same rule settles "-20". As a single number it would be minus twenty, but a range needs a separator, and the only hyphen has to be it. So the text means everything up to twenty, and "--20" means everything up to minus twenty. Since someone could expect otherwise, I want this written next to the place where ranges are taken out before the single-number parsing. It is one more reason that the order there matters.

A regular expression could do the same job, but it would need its own idea of what a number is. TryParseLong already holds that idea for the single-value path, and it is public and virtual. Reading the bounds through it keeps both paths in agreement on size and format. It also means that a subclass overriding TryParseLong now influences ranges as well. I think that is what such a subclass would want, but any existing one should be checked.

For the SQL, an open side needs no new form. CreateGreaterOrEqualPart and CreateLessOrEqualPart already write a column against one parameter, and both are virtual, so calling them lets an overridden operator apply to open ranges too. The alternative, a BETWEEN with long.MaxValue or long.MinValue on the missing side, would put an invented number into the query and hide what the user asked for. The two-sided clause gets its own overridable method, in keeping with the other operators.

For several ranges I take the comma as the separator. A bound never contains one, because plain long parsing accepts no group separators. "1,000-2,000" fails today with a FormatException, and it still fails afterwards, because its first piece "1" holds no hyphen. A stray trailing comma is refused too. I prefer that to silently dropping an empty piece that may be a typing slip.

Several clauses have to be joined with OR, and that raises the question of precedence. The surrounding query probably combines filters with AND, and whether it puts brackets round each one still has to be checked. I do not want to depend on that, so the joined form carries its own parentheses. A single range stays bare, so its text is exactly what it is now.

Two examples show the effect. For "10-20" on a column col, the present lines give col BETWEEN p AND q with the ints 10 and 20 bound, and the new ones give the same text with the longs 10 and 20. For "-10-5, 100-" the present lines split into four pieces and throw the ArgumentException. The new ones give (col BETWEEN p AND q OR col >= r), with p, q and r holding -10, 5 and 100.

The switch to long has a side effect on parameters. The present comment says that the int bounds never share a parameter with an equal long from another comparison. Once the bounds are longs that no longer holds, and sharing becomes possible. It is harmless, since the value and the type are then the same, but the comment has to go. The database also receives a wider parameter type for the bounds, which should not alter which rows match.

Errors become more uniform. Today the exception depends on how the text is wrong: an ArgumentException for a wrong number of pieces, a FormatException for "abc-10", an OverflowException for a large number. I settle on the existing ArgumentException and its message with the full filter text for all of them. Code that catches FormatException around a range would notice, so this belongs in the request. I considered handing unreadable ranges to the next rule, but the present code already throws for "1-2-3", and silently passing on a mistyped range would be harder to understand.

There is also an ordering point. The present lines create the parameter for the first bound before they parse the second, so "10-abc" leaves an unused parameter in the context when it throws. With several ranges that would get worse. I therefore read the whole text first and build clauses only once every piece is known to be good. A reversed range such as "20-10" stays as it is: it yields a BETWEEN that matches nothing, and swapping the bounds would be a different decision.

ConstraintPartQueryBuilder creates this rule with no arguments, and that keeps working because no constructor is introduced. Tests should pin down the unchanged text for "10-20", the readings of "-10-5", "-10--5", "100-", "-20" and "--20", and bounds above the int limit. They should also cover the parentheses for two ranges and their absence for one. Finally, "-", "5", "1-2-3", "abc-10" and "10-20," should all raise the ArgumentException and leave no parameter behind.

@@ -1,5 +1,6 @@
 /*
- * Builds numeric comparisons for any column. A range filter becomes a BETWEEN clause. For every
+ * Builds numeric comparisons for any column. A range filter becomes a BETWEEN clause, or >= or <=
+ * when one bound is left out, and ranges separated by commas are joined with OR. For every
  * other condition the filter text is parsed as a long and emitted as LIKE, NOT LIKE or a
  * relational operator against a parameter from QueryBuilderContext. CreateQueryPart sends range
  * filters to CreateRangeQueryPart before any parsing and sends the rest through TryParseLong and
@@ -15,6 +16,12 @@
 
 namespace AddressBookSql
 {
+    /// <summary>
+    /// Compares a column with whole numbers. A range filter may be written as:
+    /// "10-20" for both bounds, "-10-5" or "-10--5" with negative bounds,
+    /// "100-" for 100 and above, "-20" for 20 and below ("--20" for -20 and below),
+    /// or several of these separated by commas, such as "10-20, 100-".
+    /// </summary>
     internal class NumericComparisonRule : ConstraintBuildRule
     {
         /// <summary>
@@ -27,6 +34,16 @@
         };
 
         /// <summary>
+        /// Stands between the two bounds of a range; the same character is also the minus sign.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Stands between several ranges in one filter value.
+        /// </summary>
+        private const char RangeListSeparator = ',';
+
+        /// <summary>
         /// Wraps MoveToNextRule (null) so that a subclass can override what an unparsable value
         /// returns.
         /// </summary>
@@ -43,7 +60,8 @@
         public override string CreateQueryPart(QueryBuilderContext context, string columnName, Filter<AccountSearchColumnTypes> filter)
         {
             // Range is handled before parsing because its text, such as "10-20", is not a single
-            // long.
+            // long. Text such as "-20" would even parse, but as a range it means "up to 20" and
+            // not minus twenty.
             if(IsRangeFilter(filter))
             {
                 return CreateRangeQueryPart(context, columnName, filter.Condition, filter.Value);
@@ -92,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the filter text as it was entered, so value may hold several ranges. Text that
+        /// is not a range throws ArgumentException instead of moving to the next rule.
+        /// </summary>
         protected virtual string CreateRangeQueryPart(QueryBuilderContext context, string columnName, Condition condition, string value)
         {
             if(condition == Condition.Range)
@@ -100,6 +122,16 @@
             }
 
             return MoveToNextRule;
+        }
+
+        /// <summary>
+        /// Writes a range that has both bounds; each bound is included.
+        /// </summary>
+        protected virtual string CreateBetweenPart(QueryBuilderContext context, string columnName, long? fromValue, long? toValue)
+        {
+            var fromParameter = context.GetOrCreateParameter(fromValue);
+            var toParameter = context.GetOrCreateParameter(toValue);
+            return $@"{columnName} BETWEEN {fromParameter} AND {toParameter}";
         }
 
         protected virtual string CreateEqualsPart(QueryBuilderContext context, string columnName, long? value)
@@ -138,6 +170,9 @@
             return $@"{columnName} < {parameter}";
         }
 
+        /// <summary>
+        /// Also writes a range without a lower bound, such as "-20".
+        /// </summary>
         protected virtual string CreateLessOrEqualPart(QueryBuilderContext context, string columnName, long? value)
         {
             var parameter = context.GetOrCreateParameter(value);
@@ -150,6 +185,9 @@
             return $@"{columnName} > {parameter}";
         }
 
+        /// <summary>
+        /// Also writes a range without an upper bound, such as "100-".
+        /// </summary>
         protected virtual string CreateGreaterOrEqualPart(QueryBuilderContext context, string columnName, long? value)
         {
             var parameter = context.GetOrCreateParameter(value);
@@ -163,27 +201,80 @@
 
         private string CreateRange(QueryBuilderContext context, string columnName, string value)
         {
-            // Example: "10 - 20" splits into "10 " and " 20", which trim and parse to 10 and 20
-            // and give "col BETWEEN p AND q". A value such as "1-2-3" or one with no hyphen throws
-            // ArgumentException, and non-numeric halves make int.Parse throw FormatException.
-            var splittedValues = value.Split('-');
-            if(splittedValues.Count() != 2)
-            {
-                throw new System.ArgumentException("Invalid range value " + value);
-            }
-
-            var fromValue = int.Parse(splittedValues[0].Trim());
-            // The bounds are ints, so they never share a parameter with an equal long value bound
-            // by the other comparisons.
-            var fromParameter = context.GetOrCreateParameter(fromValue);
-
-            var toValue = int.Parse(splittedValues[1].Trim());
-            var toParameter = context.GetOrCreateParameter(toValue);
-            return $@"{columnName} BETWEEN {fromParameter} AND {toParameter}";
+            // All ranges are read before the first clause is built, so an invalid value leaves no
+            // unused parameters in the context.
+            var ranges = new List<RangeBounds>();
+            foreach (var rangeText in value.Split(RangeListSeparator))
+            {
+                RangeBounds range;
+                if (!TryParseRange(rangeText, out range))
+                {
+                    throw new System.ArgumentException("Invalid range value " + value);
+                }
+                ranges.Add(range);
+            }
+
+            var parts = ranges.Select(range => CreateSingleRange(context, columnName, range)).ToList();
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            // The parentheses keep the alternatives together whatever the query puts around them.
+            return "(" + string.Join(" OR ", parts) + ")";
+        }
+
+        private string CreateSingleRange(QueryBuilderContext context, string columnName, RangeBounds range)
+        {
+            if (!range.To.HasValue)
+            {
+                return CreateGreaterOrEqualPart(context, columnName, range.From);
+            }
+            if (!range.From.HasValue)
+            {
+                return CreateLessOrEqualPart(context, columnName, range.To);
+            }
+            return CreateBetweenPart(context, columnName, range.From, range.To);
+        }
+
+        private bool TryParseRange(string text, out RangeBounds range)
+        {
+            // Each hyphen is tried as the separator. At most one fits, because a minus sign counts
+            // only directly before digits: in "-10-5" the first hyphen would leave "10-5" as the
+            // upper bound, so the second one separates -10 from 5.
+            var index = text.IndexOf(RangeSeparator);
+            while (index >= 0)
+            {
+                long? fromValue;
+                long? toValue;
+                if (TryParseBound(text.Substring(0, index), out fromValue)
+                    && TryParseBound(text.Substring(index + 1), out toValue)
+                    && (fromValue.HasValue || toValue.HasValue))
+                {
+                    range = new RangeBounds(fromValue, toValue);
+                    return true;
+                }
+                index = text.IndexOf(RangeSeparator, index + 1);
+            }
+            range = null;
+            return false;
+        }
+
+        private bool TryParseBound(string text, out long? bound)
+        {
+            var trimmedText = text.Trim();
+            // Blank text is a valid bound that was left open.
+            if (trimmedText.Length == 0)
+            {
+                bound = null;
+                return true;
+            }
+            return TryParseLong(trimmedText, out bound);
         }
 
         /// <summary>
         /// Public so callers can test text the same way; number is null on every false return.
+        /// The bounds of a range are read with it as well.
         /// </summary>
         public virtual bool TryParseLong(string value, out long? number)
         {
@@ -208,5 +299,21 @@
             // that uses the result.
             return $@"LOWER(""AccountCounters"".{columnName})";
         }
+
+        /// <summary>
+        /// One range of a filter. A bound that was left open is null; at least one is set.
+        /// </summary>
+        private sealed class RangeBounds
+        {
+            public RangeBounds(long? fromValue, long? toValue)
+            {
+                From = fromValue;
+                To = toValue;
+            }
+
+            public long? From { get; }
+
+            public long? To { get; }
+        }
     }
 }
